Checkout on the booking confirmation page ignores the state of the contact form. The page tracks whether the form is valid but never consults it. It sends the name, phone and email exactly as typed, including a missing or whitespace-only name, stray surrounding spaces, and empty strings for the optional fields. The server can then receive a confirmation with no usable name. A rejected request also sends the user back to the booking page after a delay. Checkout should only start with a valid form and a non-blank name. The values sent should be trimmed, and an empty optional field should be sent as absent.

The checkout flow starts in DoCheckoutAsync. That method hands BookTimeWithPaymentAsync to LongOperationExecutor.ExecuteLongOperation, and that delegate ends up in CheckoutWithFakePaymentAsync. There the request is built inline as new ConfirmBookingRequest(BookingId, _name!, _phone, _email). The comment above that line is candid: the null-forgiving operator only silences the compiler. Whatever the form holds goes into the request, including a null name. The file header says the same thing: the fields are sent as they stand when checkout starts.

The page also keeps _formIsValid, which is probably bound to the form's validity in the markup. None of the checkout code reads it. So checkout can run while the form is still showing validation errors. It can also run when the name is null or only spaces. Phone and email can arrive as empty strings rather than null, and every value keeps whatever leading or trailing whitespace was typed.

The consequences are worse than a messy payload. If the server rejects such a request, ExecuteLongOperation reports failure and shows the "FailedBooking" message. DoCheckoutAsync then waits seven seconds and navigates away to the booking's page. The user loses the page they were filling in because of an input problem that could have been caught before anything was sent.

My approach is to build the request in one private place, CreateConfirmBookingRequest. It returns null when the request must not be sent: when _formIsValid is false, or when the trimmed name is null or empty. Otherwise it returns a ConfirmBookingRequest with the trimmed name. Phone and email each pass through a small static helper, NormalizeOptionalField, which trims the value and turns an empty result into null.

Null is the right shape for optional fields because the current code already passes _phone and _email as nullable. The request type therefore already accepts null there, and null is the honest way to say "not given". Once the name has passed the blank check, the trimmed string is non-null, so the null-forgiving operator is no longer needed.

DoCheckoutAsync calls this builder first and returns immediately on null. That keeps an invalid form away from the executor entirely, so there is no failure message, no seven-second wait and no redirect. The form's own validation display, probably already wired in the markup, is what tells the user what to fix.

CheckoutWithFakePaymentAsync builds the request through the same method rather than receiving one from DoCheckoutAsync. I keep it parameterless because the markup may reference it or BookTimeWithPaymentAsync directly, and the executor takes the method group as it is. If it gets null, it returns before ConfirmBooking and before the navigation to Checkout. A direct call with an invalid form therefore does nothing, instead of confirming or moving on to checkout.

I considered two alternatives. One was to throw from CheckoutWithFakePaymentAsync so the executor reports failure. That would deliberately trigger the redirect this change is meant to avoid for input problems. The other was to check the form only in DoCheckoutAsync and leave the inline construction alone. That would still send untrimmed values and empty strings, and it would keep two separate ideas of what a sendable form is. Building the request in one place keeps the validity check and the normalization consistent.

Some edge cases to pin down. A name of "  Sam " with phone "" and email null gives, today, a request carrying "  Sam ", "" and null. With the new code it carries "Sam", null and null. A name of "   " today produces a request with a whitespace name that the server may reject, followed by the redirect. With the new code nothing is sent and the page stays put. The same happens when the name is fine but _formIsValid is false. Values are still read when the request is built, so a name edited while the check runs is picked up at send time. The rule is applied again there, so a name cleared in between is caught as well.

Outside the logic, the header comment and the comment in CheckoutWithFakePaymentAsync both describe sending fields as they stand and must be rewritten. I also want to document on _formIsValid that checkout waits for it. Tests should cover several cases. Checkout with _formIsValid false must make no ConfirmBooking call and no navigation. A blank or null name must do the same. Trimmed values must reach the request. Blank phone and email must arrive as null. And the failure branch must still redirect after the delay when the server itself rejects a valid request.

@@ -3,7 +3,8 @@
  * booking's duration from each product's matching duration entry. Checkout runs the confirmation
  * request through LongOperationExecutor. A confirmed booking moves on to the checkout route. If
  * the executor reports failure, the page waits seven seconds and then goes back to the booking's
- * page. The name, phone and email fields are sent as they stand when checkout starts.
+ * page. Checkout starts only while the form is valid and the name is not blank; the name, phone
+ * and email are trimmed, and a blank phone or email is sent as null.
  */
 using BpmServices.Contracts;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,9 @@
 		/// with no products gets TimeSpan.Zero.
 		/// </summary>
 		private TimeSpan? _bookingDuration;
+		/// <summary>
+		/// Bound to the form's validity; checkout does not start while it is false.
+		/// </summary>
 		private bool _formIsValid;
 		private string? _name;
 		private string? _email;
@@ -113,10 +117,16 @@
 
 		private async Task CheckoutWithFakePaymentAsync()
 		{
-			// The null-forgiving operator only silences the compiler: _name goes into the request
-			// as whatever the form holds, and phone and email may be null.
+			// The request is built from the fields as they stand now; nothing is sent, and no
+			// navigation happens, while the form is invalid or the name is blank.
+			var request = CreateConfirmBookingRequest();
+			if (request is null)
+			{
+				return;
+			}
+
 			await BookingService.ConfirmBooking(
-				new ConfirmBookingRequest(BookingId, _name!, _phone, _email),
+				request,
 				CancellationToken.None);
 
 			ApplicationNavigator.NavigateTo(
@@ -125,6 +135,13 @@
 
 		private async Task DoCheckoutAsync()
 		{
+			// An invalid form never reaches the executor, so it neither shows the failure message
+			// nor sends the user back to the booking page.
+			if (CreateConfirmBookingRequest() is null)
+			{
+				return;
+			}
+
 			// The two string arguments are keys, one for the error shown on failure and one for
 			// the dialog content; the result is tested with is false.
 			var wasBookingSuccessfullyCompletedPayment = await LongOperationExecutor.ExecuteLongOperation(
@@ -149,5 +166,34 @@
 		{
 			await CheckoutWithFakePaymentAsync();
 		}
+
+		/// <summary>
+		/// Returns null while the form is invalid or the trimmed name is empty; otherwise the
+		/// request carries the trimmed name and the normalized phone and email.
+		/// </summary>
+		private ConfirmBookingRequest? CreateConfirmBookingRequest()
+		{
+			var name = _name?.Trim();
+			if (!_formIsValid || string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			return new ConfirmBookingRequest(
+				BookingId,
+				name,
+				NormalizeOptionalField(_phone),
+				NormalizeOptionalField(_email));
+		}
+
+		/// <summary>
+		/// Trims the value and turns an empty result into null, so a cleared field is sent as
+		/// absent rather than as an empty string.
+		/// </summary>
+		private static string? NormalizeOptionalField(string? value)
+		{
+			var trimmed = value?.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
 	}
 }
